Someone holding two successive external drags can learn only whether they are equal, not which half differs. The query arguments and the logic command always travel together, so a consumer that wants to react to the changed half alone has to compare both halves itself. Let a drag report which of its two halves differ from those of an earlier drag, give out only the halves that changed, and let such a report be put onto a drag to bring it up to date. Creating, setting and comparing drags must give the same results as today.

An ExternalDrag is an immutable pair: an RSQueryArgs and a LogicCmd. The header comment says that eq compares the arguments first and the command second, each with its own eq method. The class therefore works out the very thing a consumer of successive drags needs, namely whether each half matches, and then folds it into a single bool. Once eq says false, nothing tells the caller whether the arguments, the command or both are responsible.

This matters because of how drags are consumed. DocumentCmd unwraps an external drag and hands both getArgsToSet and getLogicCmd to the receiver every time. While something is being dragged, a host probably produces many such commands in a row, and I expect one half often stays put while the other moves. A receiver that wants to skip the work tied to the steady half has to fetch both halves of both drags and repeat the comparison that already lives here in eqArgsToSet and eqLogicCmd, which are private.

I want the comparison to stay in this class, since it alone decides what equal halves means. So a drag gets changesSince, which takes an earlier drag and returns a small report, a nested class called Change. The report answers isArgsToSetChanged, isLogicCmdChanged and isEmpty, and gives out the new value of each half that did change. The other direction is apply on the drag, which takes a report and yields the drag with the changed halves replaced.

The cheapest alternative is to make the two private helpers public. That would answer the yes or no question per half, but a caller would still carry both drags around and pick the values out by hand, and there would be no single value to pass along or to apply later. Returning a plain ExternalDrag with null in the unchanged half is worse still, because it breaks the promise in the header comment that both halves are refused when null.

Inside Change, null does mean that a half is unchanged. That is safe because a real half is never null: the constructor is private, both setters ensure their argument before calling it, and the header states the same of create. I do not want that marker to leak, though. The getters on Change therefore ensure that the half did change before returning it, in the way asExternalDrag ensures the variant before its cast. A caller who forgets to ask first is refused at once instead of carrying a null further.

That choice sits badly with the present helpers. eqArgsToSet and eqLogicCmd both treat null as a legitimate half: two nulls are equal, one null is unequal, and only then does the type's own eq get a say. With null now meaning something specific in Change, a helper that suggests a drag may hold null is misleading. Since neither getter can return null on a constructed drag, those branches never decide anything, and each helper comes down to one call of eq on the first drag's half with the second drag's half.

For every drag that can exist, the helpers answer as before. With both halves present, eqArgsToSet today reaches the branch that tests rSQueryArgs2 for null and calls rSQueryArgs.eq(rSQueryArgs2), and it returns exactly what that call says. The shorter form makes the same call with the same receiver and the same argument. The helpers do now lean on the constructor's callers having checked both halves, so I put a comment on the constructor saying so, where someone adding another way to build a drag will meet it.

Take an earlier drag with arguments A and command C, and a later one with arguments equal to A and a different command D. Today eqArgsToSet gives true and eqLogicCmd gives false, so the drags are unequal and that is all a caller hears. With the new method, later.changesSince(earlier) gives a report where isArgsToSetChanged is false, isLogicCmdChanged is true and getLogicCmd returns D. Calling earlier.apply on that report builds a drag holding A and D, which is equal to the later one.

Now take two separate drags whose halves are equal on both sides. The helpers both give true, the report holds nothing and isEmpty is true. Applying it returns the very drag it is applied to, not a copy. That is harmless, as the object is immutable, and it lets a consumer see by reference that nothing moved. When both halves differ, the report carries both, and applying it to any drag gives the later pair whatever that drag held before.

A report says nothing about which drag it was computed from, and apply does not check. Putting a report onto a drag other than the earlier one replaces the changed halves and leaves the target's other half alone. I think that is the useful meaning, since it lets a receiver carry its own version of the steady half. Remembering the base drag and insisting on it would keep an extra object alive and forbid a reasonable use.

The first drag of a sequence has nothing before it. I considered letting changesSince accept null and report both halves as changed, but this class refuses null in create and in both setters, and a silent full report could hide a consumer that lost its state. So changesSince ensures that the earlier drag is there, with the same null-conditional GetType check the setters use, and apply does the same for its report. A consumer handles its first drag by reading both halves, as it does today.

In cost, changesSince always compares both halves, because the answer for the command is wanted even when the arguments already differ. It also allocates one small object per call. The eq method does not go through it, so plain comparison pays nothing extra. I only add a short summary there pointing to changesSince, because someone who has just been told false is the person most likely to want it.

I keep Change sealed, with an internal constructor, so reports normally come from changesSince. It does not derive from ImmObject, as I would first have to check what that base class asks of its children, and a short-lived report does not need value equality of its own. Everything existing callers use keeps its name and signature, including create, the getters, the setters and eq, so DocumentCmd needs no alteration.

Tests should pin the four combinations: neither half changed, only the arguments, only the command, and both. In each one, earlier.apply(later.changesSince(earlier)) must be equal to the later drag, and in the first it must be the same instance as the earlier one. Equal but distinct RSQueryArgs objects must count as unchanged, which shows that the comparison goes by eq and not by reference. Asking a report for an unchanged half must be refused, and so must a null earlier drag and a null report.

@@ -2,7 +2,8 @@
  * Immutable pairing of RSQueryArgs with a LogicCmd, each refused when null by create and by its
  * setter. Each setter copies the other field into a new instance. eq compares the query arguments
  * first and the command second, using their own eq methods. GetHashCode XORs both hashes, each
- * shifted by its own offset, into TYPE_HASH and caches the result.
+ * shifted by its own offset, into TYPE_HASH and caches the result. changesSince reports which of
+ * the two fields differ from those of an earlier drag, and apply puts such a report onto a drag.
  */
 using genrap.odl.intf.types.query;
 using schema.runtime.datatypes;
@@ -20,6 +21,8 @@
 
 		private readonly LogicCmd logicCmd;
 
+		// Callers must have refused null for both halves: the comparisons rely on it, and Change
+		// uses null to mark a half as unchanged.
 		private ExternalDrag(RSQueryArgs argsToSet, LogicCmd logicCmd)
 		{
 			hash = 0;
@@ -45,6 +48,18 @@
 			return this.logicCmd;
 		}
 
+		/// <summary>
+		/// Reports which halves of this drag differ from those of an earlier one, with the values
+		/// they have in this drag.
+		/// </summary>
+		public virtual Change changesSince(ExternalDrag earlier)
+		{
+			SchemaException.ensure(earlier?.GetType() != null);
+			RSQueryArgs changedArgs = eqArgsToSet(this, earlier) ? null : getArgsToSet();
+			LogicCmd changedCmd = eqLogicCmd(this, earlier) ? null : getLogicCmd();
+			return new Change(changedArgs, changedCmd);
+		}
+
 		public virtual ExternalDrag setArgsToSet(RSQueryArgs argsToSet)
 		{
 			SchemaException.ensure(argsToSet?.GetType() != null);
@@ -58,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// Replaces the halves that the report names as changed and keeps the others. An empty
+		/// report gives back this instance.
+		/// </summary>
+		public virtual ExternalDrag apply(Change change)
+		{
+			SchemaException.ensure(change?.GetType() != null);
+			if (change.isEmpty())
+			{
+				return this;
+			}
+			RSQueryArgs newArgs = change.isArgsToSetChanged() ? change.getArgsToSet() : this.argsToSet;
+			LogicCmd newCmd = change.isLogicCmdChanged() ? change.getLogicCmd() : this.logicCmd;
+			return new ExternalDrag(newArgs, newCmd);
+		}
+
+		/// <summary>
 		/// Accepts any object, including subclasses of ExternalDrag, and defers the field
 		/// comparison to eq.
 		/// </summary>
@@ -70,6 +101,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when both halves match; changesSince tells which of them does not.
+		/// </summary>
 		public virtual bool eq(ExternalDrag obj)
 		{
 			if (object.ReferenceEquals(null, obj))
@@ -88,47 +122,16 @@
 		}
 
 		/// <summary>
-		/// Null on both sides is equal and null on one side is unequal; otherwise RSQueryArgs.eq
-		/// decides.
+		/// RSQueryArgs.eq decides; no drag holds a null half.
 		/// </summary>
 		private static bool eqArgsToSet(ExternalDrag o1, ExternalDrag o2)
 		{
-			RSQueryArgs rSQueryArgs = o1.getArgsToSet();
-			RSQueryArgs rSQueryArgs2 = o2.getArgsToSet();
-			bool result;
-			if (rSQueryArgs == null)
-			{
-				result = ((rSQueryArgs2 == null) ? true : false);
-			}
-			else if (rSQueryArgs2 != null && rSQueryArgs.eq(rSQueryArgs2))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return o1.getArgsToSet().eq(o2.getArgsToSet());
 		}
 
 		private static bool eqLogicCmd(ExternalDrag o1, ExternalDrag o2)
 		{
-			LogicCmd logicCmd = o1.getLogicCmd();
-			LogicCmd logicCmd2 = o2.getLogicCmd();
-			bool result;
-			if (logicCmd == null)
-			{
-				result = ((logicCmd2 == null) ? true : false);
-			}
-			else if (logicCmd2 != null && logicCmd.eq(logicCmd2))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return o1.getLogicCmd().eq(o2.getLogicCmd());
 		}
 
 		/// <summary>
@@ -168,5 +171,49 @@
 			}
 			return hash;
 		}
+
+		/// <summary>
+		/// The halves of a drag that differ from those of an earlier one. An unchanged half is kept
+		/// as null, and its getter refuses to hand it out.
+		/// </summary>
+		public sealed class Change
+		{
+			private readonly RSQueryArgs argsToSet;
+
+			private readonly LogicCmd logicCmd;
+
+			internal Change(RSQueryArgs argsToSet, LogicCmd logicCmd)
+			{
+				this.argsToSet = argsToSet;
+				this.logicCmd = logicCmd;
+			}
+
+			public bool isEmpty()
+			{
+				return !isArgsToSetChanged() && !isLogicCmdChanged();
+			}
+
+			public bool isArgsToSetChanged()
+			{
+				return this.argsToSet != null;
+			}
+
+			public bool isLogicCmdChanged()
+			{
+				return this.logicCmd != null;
+			}
+
+			public RSQueryArgs getArgsToSet()
+			{
+				SchemaException.ensure(isArgsToSetChanged());
+				return this.argsToSet;
+			}
+
+			public LogicCmd getLogicCmd()
+			{
+				SchemaException.ensure(isLogicCmdChanged());
+				return this.logicCmd;
+			}
+		}
 	}
 }
